The docking panel that hosts a pane decides when to load its content through private code that is harder to follow than the rule it implements. Two event handlers do the same thing, two update methods have nearly identical names although only one touches the caption, and the load rule is a single long condition wrapped around the load sequence. Simplify this so each step is stated once and its name says what it does. Behaviour must stay exactly as it is: same triggers, same caption updates, same one-time load in the same order, same public members.

The panel defers loading its content until several things are true at once, and several events can be the one that completes the set. That idea is simple, but the private code spreads it over four small methods whose names do not separate their roles. I want a reader to see three things directly: what triggers a check, what every trigger refreshes, and what must hold before the load runs.

The first duplication is in the event handlers. container_VisibleChanged and _Pane_ObjectChanged each ignore their sender and arguments and contain one call, UpdateControl. They exist separately only because their second parameters differ: one takes EventArgs and the other IAXObjectChangedEventArgs. Neither type matters to the body, so the split carries no information, and someone changing one handler has to notice the other.

C# lets a method stand in for a delegate when its parameters are more general reference types. A method taking object for both parameters therefore fits both events, and I can use one handler, LoadTrigger_Changed, for both subscriptions. A lambda at each hook would look shorter, but both events are also unhooked with -=, which needs an equal delegate. Two separately written lambdas would not give me that, whereas the same named method on the same instance does. So the subscribe and unsubscribe pairs keep working as they do today.

The second problem is naming. UpdateControl sets Text from Pane.Caption and then calls UpdateControlEx, which holds the load check. The suffix says nothing about the difference, and the load sequence also calls PaneContainer.UpdateControl(false), so the same name means two things within a few lines. I rename the outer step to RefreshPane and the inner one to LoadWhenReady. Both are private, so no caller outside the class can depend on the old names.

Folding the two steps into one method is tempting, and I decide against it. The FormContainer setter calls only the inner step, and its comment says that assigning the value only retries the deferred load. With a merged method, that assignment would also rewrite Text from the pane's caption. If something had set Text directly in the meantime, the panel would lose it. That is a visible difference, so the split stays and only becomes clearer.

The load rule itself becomes a private property, IsReadyToLoad, with the five terms in their present order: not yet loaded, a pane container set, a pane set, the pane loaded, and the inner container visible. The order matters because Pane.IsLoaded is only safe after the null check, and because container is set to null in Dispose. Once Pane is null, evaluation stops before container.Visible is read, now as before. LoadWhenReady then returns early when the property is false, and the load sequence sits unindented below it.

Take a pane whose Caption is "Orders" and whose IsLoaded is false, assigned while a pane container is set and the inner container is visible. Today UpdateControl sets Text to "Orders", and the condition in UpdateControlEx fails at Pane.IsLoaded, so nothing loads. With the new code RefreshPane sets Text to "Orders" and IsReadyToLoad is false at the same term. If the pane then raises ObjectChanged with IsLoaded true, both forms set loaded to true and call BeginUpdate, UpdateControl(false), AXLoad and EndUpdate once. A further ObjectChanged only refreshes the caption, because loaded is true.

The other example is a form container assigned while Pane is null. Today UpdateControlEx runs, its condition is false, and Text is left alone. The new path goes straight to LoadWhenReady, which returns for the same reason, and Text is again left alone. This is the case that would be easiest to disturb by simplifying too far, so it deserves a check of its own.

In the Pane setter I change only the handler and method names. It is tempting to test the new value once, return when it is null, and hook the event without a second check. However, the load sequence runs between the two checks, and code reached from AXLoad could probably assign Pane again. The second null test covers the case where the field has become null by then. I also keep the new pane hooked only after the caption and load check, since hooking it earlier would let an event raised during loading re-enter the handler.

Two small accessors have the same kind of excess, so I tidy them as part of the same simplification. The pane container setter asks whether value is a Control and then casts it to Control; a single as conversion followed by a null test gives the same answer for null, for a non-control and for a control. The getter that returns Pane.Form or null becomes one conditional expression. I avoid the null-conditional operator because I would have to confirm the project's language version first, and the older form costs nothing.

A few supporting details have to follow. The comment in Dispose names UpdateControl as the step that does nothing once the pane is null, so it must name RefreshPane instead. EventArgs is the only reason for the plain System import, and once no handler mentions that type the import can go. The comment about a pane assigned while the panel is hidden still describes the rule, so it moves to the readiness property, where the rule now lives.

A test should fix the behaviour rather than the structure. With a fake pane container that records calls, it should check that hidden-then-visible and unloaded-then-loaded both end in exactly one load sequence in the order above, and that later triggers change only Text. It should also check that assigning a form container never changes Text, and that after Pane is replaced or cleared the old pane's ObjectChanged no longer reaches the panel. That last check matters most for the shared handler, because it shows that the unhooking still matches the hooking.

@@ -11,7 +11,6 @@
 using Torravio.Framework;
 using Torravio.Framework.Application;
 using Torravio.Win.Containers;
-using System;
 using System.Windows.Forms;
 
 namespace Torravio.Win.Controls
@@ -35,24 +34,19 @@
             container.Dock = DockStyle.Fill;
             this.Controls.Add(container);
 
-            container.VisibleChanged += container_VisibleChanged;
-        }
-
-        private void container_VisibleChanged(object sender, EventArgs e)
-        {
-            UpdateControl();
+            container.VisibleChanged += LoadTrigger_Changed;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && container != null)
             {
-                container.VisibleChanged -= container_VisibleChanged;
+                container.VisibleChanged -= LoadTrigger_Changed;
                 container.Dispose();
                 container = null;
             }
 
-            // Clearing the pane unhooks its ObjectChanged handler. UpdateControl then does nothing
+            // Clearing the pane unhooks its ObjectChanged handler. RefreshPane then does nothing
             // because the pane is null, so the container disposed above is not touched.
             Pane = null;
             base.Dispose(disposing);
@@ -70,9 +64,9 @@
                     return;
 
                 _PaneContainer = value;
-                if (value is Control)
+                Control control = value as Control;
+                if (control != null)
                 {
-                    Control control = (Control)value;
                     control.Dock = DockStyle.Fill;
                     // Assigning the same instance again returns early above, so the control is not
                     // added twice.
@@ -95,7 +89,7 @@
                 _FormContainer = value;
                 // The new value is not part of the load check; assigning it only retries the
                 // deferred load.
-                UpdateControlEx();
+                LoadWhenReady();
             }
         }
 
@@ -103,9 +97,7 @@
         {
             get
             {
-                if(Pane != null)
-                    return Pane.Form;
-                return null;
+                return Pane != null ? Pane.Form : null;
             }
         }
     
@@ -123,43 +115,61 @@
                 // The old pane is unhooked before replacement, and the new one is hooked only
                 // after the caption and load check have run.
                 if(_Pane != null)
-                    _Pane.ObjectChanged -= _Pane_ObjectChanged;
+                    _Pane.ObjectChanged -= LoadTrigger_Changed;
                 _Pane = value;
 
-                UpdateControl();
+                RefreshPane();
 
                 if(_Pane != null)
-                    _Pane.ObjectChanged += _Pane_ObjectChanged;
+                    _Pane.ObjectChanged += LoadTrigger_Changed;
 
             }
         }
 
-        private void _Pane_ObjectChanged(object sender, IAXObjectChangedEventArgs e)
+        /// <summary>
+        /// Handles both the container's VisibleChanged and the pane's ObjectChanged. The event
+        /// arguments are not used, so they are typed as object to fit both delegates.
+        /// </summary>
+        private void LoadTrigger_Changed(object sender, object e)
         {
-            UpdateControl();
+            RefreshPane();
         }
 
-        void UpdateControl()
+        /// <summary>
+        /// Takes the caption from the pane and retries the deferred load.
+        /// </summary>
+        void RefreshPane()
         {
-            if(Pane != null)
+            if(Pane == null)
+                return;
+
+            Text = Pane.Caption;
+            LoadWhenReady();
+        }
+
+        /// <summary>
+        /// All conditions must hold at once. For example, a pane assigned while the panel is
+        /// hidden waits until the container's VisibleChanged fires.
+        /// </summary>
+        bool IsReadyToLoad
+        {
+            get
             {
-                Text = Pane.Caption;
-                UpdateControlEx();
+                return !loaded && PaneContainer != null && Pane != null && Pane.IsLoaded
+                    && container.Visible;
             }
         }
 
-        void UpdateControlEx()
+        void LoadWhenReady()
         {
-            // All conditions must hold at once. For example, a pane assigned while the panel is
-            // hidden waits until the container's VisibleChanged fires.
-            if(!loaded && PaneContainer != null && Pane != null && Pane.IsLoaded && container.Visible)
-            {
-                loaded = true;
-                PaneContainer.BeginUpdate();
-                PaneContainer.UpdateControl(false);
-                PaneContainer.AXLoad();
-                PaneContainer.EndUpdate();
-            }
+            if(!IsReadyToLoad)
+                return;
+
+            loaded = true;
+            PaneContainer.BeginUpdate();
+            PaneContainer.UpdateControl(false);
+            PaneContainer.AXLoad();
+            PaneContainer.EndUpdate();
         }
     }
 }
